A selection carries GUIDs to include and GUIDs to exclude, but it gives callers no way to learn that the same GUID stands in both. Such a selection contradicts itself, and each caller would have to compare the sequences itself. Let callers ask whether a selection has such GUIDs, and which ones. A missing sequence should count as no conflict, and existing behaviour should stay as it is.

The class header describes an on/off flag, a sequence to include, a sequence to exclude and an owner window. What it offers on top of that is the pair of Has methods, and each of those looks at one sequence alone: HasExcludedIds checks that the excluded sequence is non-null and yields something. Neither can say anything about how the two relate, so a GUID that is both included and excluded passes unnoticed. The configuration dialog fills the two sequences from separate sets of choices, and the backup runner loops over each of them, so an overlapping GUID is probably acted on twice, in two different ways.

The selection is the one object that holds both sequences, so the question belongs here. I want two answers: the conflicting GUIDs themselves, so a caller can show or skip them, and a plain yes or no in the style of the existing Has methods. I do not want the selection to drop overlaps by itself or to refuse them. That would change what current callers receive, and which side ought to win is a decision for them. Nothing asks the new question yet, so making the dialog or the runner react to it is a separate step.

GetConflictingIds intersects the included sequence with the excluded one and copies the result into a list. Take A, B, A as included and B, A, C as excluded. Today HasExcludedIds returns true and that is all a caller learns; with the new method the list is A, B, each GUID once and in included order, and HasConflictingIds returns true. If the excluded sequence is null, HasExcludedIds returns false as it does now, GetConflictingIds returns an empty list and HasConflictingIds returns false.

The null check comes first because Intersect throws on a null argument, and the header already promises that a missing sequence and an empty one are treated alike. I test for null directly instead of going through the Has methods, since those call Any and would start an extra enumeration of a deferred query. Returning a list rather than the bare Intersect result means the answer does not shift if a caller changes its collection afterwards. The price is that every call reads the sequences again, so a caller that needs both the answer and the GUIDs should fetch the list once and look at its count. The header speaks of "the two Has methods", which stops being true with a third, so it has to name the methods it means.

Tests should pin down disjoint sequences, a partial overlap, a repeated GUID reported once, the included order, and null or empty on either side. One more should confirm that HasExcludedIds still returns true when every excluded GUID is also included.

@@ -1,7 +1,8 @@
 /*
  * Carries an on/off flag, a sequence of GUIDs to include, a sequence to exclude and a window to
- * act as owner. The two Has methods let callers treat a missing sequence and an empty one the same
- * way.
+ * act as owner. HasIncludedIds and HasExcludedIds let callers treat a missing sequence and an empty
+ * one the same way. HasConflictingIds and GetConflictingIds tell whether any GUIDs stand in both
+ * sequences, and which; what to do about them is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
 			return this.GetExcludedIds() != null && this.GetExcludedIds().Any<global::System.Guid>();
 		}
 
+		/// <summary>
+		/// Returns the GUIDs that stand in both sequences, each one once and in the order of the
+		/// included sequence. The list is empty when either sequence is missing. It is a copy, so
+		/// later changes to the caller's collections do not show through it.
+		/// </summary>
+		public global::System.Collections.Generic.IList<global::System.Guid> GetConflictingIds()
+		{
+			if (this.GetIncludedIds() == null || this.GetExcludedIds() == null)
+			{
+				return new global::System.Collections.Generic.List<global::System.Guid>();
+			}
+			return this.GetIncludedIds().Intersect<global::System.Guid>(this.GetExcludedIds()).ToList<global::System.Guid>();
+		}
+
+		/// <summary>
+		/// True when at least one GUID is both included and excluded. Each call compares the
+		/// sequences anew; a caller that also needs the GUIDs should call GetConflictingIds once.
+		/// </summary>
+		public bool HasConflictingIds()
+		{
+			return this.GetConflictingIds().Count > 0;
+		}
+
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public global::System.Collections.Generic.IEnumerable<global::System.Guid> GetIncludedIds()
 		{
